The command codes come in IN and OUT pairs, but nothing in the code can say which command answers to which. A caller holding one half has to work out the other from the number, and the written rule that every even code is an IN is wrong: KEY_INPUT and PLU_DEL are even and have no partner. We want a reliable way to go from either half of a pair to the other, with NONE as the answer for commands that have none. The comments should state the rule correctly. No command, name or code value may change.

The enum gives each command a one-byte code and leaves the link between the two halves of a pair to a comment. That comment says paired commands differ by one, "so each even code is an IN and the next odd code is its OUT". The first half holds for PLU_IN at 0x60 and PLU_OUT at 0x61, and for NET_IP_IN and NET_IP_OUT at 0x06 and 0x07. The second half claims more than the codes support, and there is no code a caller can ask instead.

The trouble shows as soon as someone follows the comment literally. KEY_INPUT is 0x02, so the rule makes it an IN whose OUT is COM_SPD at 0x03, yet one is a hardware key press and the other is the serial speed. PLU_DEL at 0x68 is even too, and it deletes PLU data. SELL_OUT at 0x67 goes wrong the other way: stepping back one lands on 0x66, which is unassigned, and C# happily produces a Cmd holding that undefined number.

So the pairing has to be stated explicitly somewhere. I put it in a small static class beside the enum, with IsIn naming the ten IN codes that have a partner and GetPair building on it. Given an IN code, GetPair returns the next code; otherwise it checks whether the code just below is a listed IN and returns that; failing both, it returns NONE. Only the IN half needs listing, because the distance of one between the halves is the part of the rule that really does hold.

I considered deriving the pairs from the member names by swapping the _IN and _OUT endings. That needs no list, but it ties behaviour to spelling and needs string work and parsing for every lookup. Marking members with an attribute would keep the fact next to each code, at the price of reflection. A switch over ten names is plain and cheap, and the only burden is remembering to extend it, so the comment at PLU_IN now says that a new pair must be listed in IsIn.

For the missing answer I use NONE, because the enum already has it as its invalid command, and a caller can compare against it directly. ACK_OK would be a poor choice, as it is a genuine reply code. Asking for the pair of NONE itself also gives NONE: 0xFF is not a listed IN and neither is 0xFE. A number that is no defined command ends the same way unless it sits directly above a listed IN, and every such slot is already taken by the matching OUT.

I deliberately add no enum member, not even to fill the hole at 0x66. DataPackage loops over every value that System.Enum.GetValues returns for Cmd, probably to recognise command bytes, so another member would show up there and could alter what it accepts. The codes also go to the scale, which makes their numbers a protocol matter. Keeping the helper in a separate class leaves that loop with exactly the values it has today.

Some inputs make the difference concrete. For PLU_OUT, 0x61, plain arithmetic and GetPair agree: 0x60 is listed, so the answer is PLU_IN. For KEY_INPUT, 0x02, the present comment leads to COM_SPD, while GetPair finds neither 0x02 nor 0x01 in the list and returns NONE. For PLU_DEL, 0x68, the comment suggests a partner at 0x69; GetPair looks at 0x68 and 0x67, finds neither, and returns NONE. SELL_OUT gives NONE as well, since 0x66 is not a listed IN.

The comments have to move along with this. The one at PLU_IN now keeps the distance of one but says outright that an even code need not be an IN. The one at SELL_OUT spells out that the gap leaves it without a partner, and mentions PLU_DEL too. A short comment at NET_IP_IN points out that pairs exist down there as well, after codes that have none, and the enum summary directs readers to GetPair.

A test should walk all ten pairs in both directions, so that a wrong or forgotten entry fails by name. It should also pin NONE for KEY_INPUT, COM_SPD, SELL_OUT, PLU_DEL, ACK_OK and NONE. A broader check is worth having: for every defined command whose GetPair is not NONE, applying GetPair twice must return the starting command, and exactly one of the two must satisfy IsIn.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 指令编码
+    /// Use <see cref="CmdPairs.GetPair"/> to get from an IN code to its OUT code and back.
     /// </summary>
     public enum Cmd
     {
@@ -19,6 +20,9 @@
         KEY_INPUT = 0x02,               //硬件按键输入
         COM_SPD = 0x03,                 //串口速度 
         SYS_TIME = 0x04,                //系统时间
+        /// <summary>
+        /// IN and OUT pairs start here; the codes before this one have no pair.
+        /// </summary>
         NET_IP_IN = 0x06,               //IP地址上载指令
         NET_IP_OUT = 0x07,              //IP地址下载指令
         NET_MAC_IN = 0x08,              //MAC地址上载指令
@@ -56,8 +60,9 @@
         PRT_UPDATE = 0x51,              //打印更新
 
         /// <summary>
-        /// Paired commands differ by one, so each even code is an IN and the next odd code is its
-        /// OUT.
+        /// Paired commands differ by one: the IN code is even and the next odd code is its OUT.
+        /// An even code is not always an IN, so a new pair must also be listed in
+        /// <see cref="CmdPairs.IsIn"/>.
         /// </summary>
         PLU_IN = 0x60,                  //上载PLU
         PLU_OUT = 0x61,                 //下载PLU
@@ -66,7 +71,8 @@
         TXT_IN = 0x64,                  //上传文本
         TXT_OUT = 0x65,                 //下载文本
         /// <summary>
-        /// 0x66 is unassigned; SELL_OUT follows TXT_OUT with a gap.
+        /// 0x66 is unassigned; SELL_OUT follows TXT_OUT with a gap and so has no IN code.
+        /// PLU_DEL has no pair either.
         /// </summary>
         SELL_OUT = 0x67,                //销售数据
         PLU_DEL = 0x68,                 //删除PLU数据
@@ -80,4 +86,48 @@
         LABEL_IN = 0x80,                //上传标签类型
         LABEL_OUT = 0x81,               //下载标签类型
     };
+
+    /// <summary>
+    /// 上载指令与下载指令的对应关系
+    /// </summary>
+    public static class CmdPairs
+    {
+        /// <summary>
+        /// True only for an IN code whose OUT code comes right after it. Being even is not enough,
+        /// since KEY_INPUT and PLU_DEL are even as well.
+        /// </summary>
+        public static bool IsIn(this Cmd cmd)
+        {
+            switch (cmd)
+            {
+                case Cmd.NET_IP_IN:
+                case Cmd.NET_MAC_IN:
+                case Cmd.BAR_TYPE_IN:
+                case Cmd.PLU_IN:
+                case Cmd.SPE_IN:
+                case Cmd.TXT_IN:
+                case Cmd.KEY_TABLE_IN:
+                case Cmd.KEY_PLU_IN:
+                case Cmd.SYS_IN:
+                case Cmd.LABEL_IN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the OUT code for an IN code and the IN code for an OUT code, or NONE when the
+        /// command has no pair.
+        /// </summary>
+        public static Cmd GetPair(this Cmd cmd)
+        {
+            if (cmd.IsIn())
+            {
+                return cmd + 1;
+            }
+            Cmd previous = cmd - 1;
+            return previous.IsIn() ? previous : Cmd.NONE;
+        }
+    }
 }
